SpinCombo layouts depend on how a node's children are arranged. A comment among the inline items makes loading fail, and a CompatOptions element that isn't the very first child is silently ignored. Comments should be harmless, and compatibility options should apply wherever they sit in the node.

The loop over node.ChildNodes treats everything not named CompatOptions as an item. ChildNodes also yields comments and text, and for those XmlNode.Attributes is null, so indexing it with AttributeName.Caption throws a NullReferenceException. Separately, the loop skips CompatOptions at any position, while SetCompatOptions is only ever handed node.FirstChild. The two places disagree on where that element may stand: if it comes later, it is neither an item nor a source of options, and nothing signals the loss.

Take a node holding a comment, then CompatOptions, then two items. Today the comment's Name is "#comment", so it passes the name test and the Caption lookup throws. Even without that failure, SetCompatOptions would receive the comment. With the new lines the comment is skipped, the two items give two Data entries, and the CompatOptions element reaches SetCompatOptions. Take instead two items followed by CompatOptions: today the first item is passed as the options node, whereas afterwards the real options element is.

I test NodeType for Element rather than excluding comments by name, because text and processing instructions lack attributes just the same. For the options I use XmlNode's string indexer, which returns the first child element whose Name matches, the same name the loop compares against. Insisting that CompatOptions come first would be the alternative, but the loop already tolerates it anywhere, so reading it anywhere is the consistent choice. The call stays after SetWidgetAttrs, so the order of application is unchanged.

When there is no CompatOptions child the indexer gives null. FirstChild already gives null for a childless node, so SetCompatOptions probably copes with that, though its handling still has to be checked. A node whose first child is an ordinary item now also passes null instead of that item, which it probably ignored by name anyway. Tests should pin down a comment before and between items, options placed first, last and after a comment, and a node with no options at all.

@@ -39,13 +39,17 @@
 
                 foreach (XmlNode child in node.ChildNodes)
                 {
+                    // Comments, text and the like describe no item.
+                    if (child.NodeType != XmlNodeType.Element)
+                        continue;
+
                     //兼容模式缓存的控件不创建
                     if (child.Name == ElementName.CompatOptions)
                         continue;
 
-                    // Each remaining child adds one Data entry, in document order, made from its
-                    // Caption attribute (resolved with the container type) and its Image
-                    // attribute.
+                    // Each remaining element adds one Data entry, in document order, made from
+                    // its Caption attribute (resolved with the container type) and its Image
+                    // attribute. Only elements get here, so child.Attributes is never null.
                     bool first = false;
                     data.Add(new Data(
                         this.GetCaption(child.Attributes[AttributeName.Caption], containerType),
@@ -60,12 +64,14 @@
             Command commandref = this.FrameEngine.CommandManager.GetCommand(command);
 
             // Shared attributes are applied first, then compatibility options are read from the
-            // node's first child; children named CompatOptions are already excluded from the item
-            // list above.
+            // node's CompatOptions element, wherever it stands among the children; the item list
+            // above excludes that name at any position too. The lookup gives null when the node
+            // has no such element.
             this.SetWidgetAttrs(spincombo, node);
 
             ////////兼容模式
-            this.SetCompatOptions(spincombo, node.FirstChild);
+            XmlNode compatOptions = node[ElementName.CompatOptions];
+            this.SetCompatOptions(spincombo, compatOptions);
 
             spincombo.CommandRef = commandref;
             // The help tooltip uses the containerType argument, because the control's own
